The validation contract only works with types known at compile time. `Inherit<TBase>` and `Register<T>` both need a generic argument in code. A program that finds its base types or rule instances at run time has no way to use them without writing reflection by hand. This happens when rules are discovered by scanning an assembly, read from configuration, or held as plain `object`. That code is fiddly and buries the real exception behind a reflection wrapper.

Callers should be able to inherit from a base type given as a `Type`, and register a rule object whose item type is worked out from the rule itself. A clear error is wanted when that is impossible. The existing generic members must keep working exactly as they do today.

Today `IValidation` exposes two operations that take a type argument: `Inherit<TBase>(IValidationFactory)` with a `class` constraint, and `Register<T>(IValidator<T>)`, also constrained to `class`. `IValidationFactory` already has a runtime counterpart, `Resolve(Type itemType)`, next to `Resolve<T>()`, and the program relies on it. The manager resolves by `item.GetType()`, and the implementations route `Resolve<T>` into `Resolve(typeof(T))`. The validation side has no such counterpart. Anyone holding a `Type` from configuration, or a rule instance typed as `object` from an assembly scan, cannot call either member without building a generic method by hand.

Adding non-generic members to the interface itself is the obvious move, but it breaks every implementer. `Validation<T>` implements this interface, and it would not compile until updated. An extension class in the same file adds the capability without touching any implementer. It also keeps the interface's contract as it is. I put it next to the interfaces so the two runtime entry points sit with the members they stand in for. The new class is `ValidationExtensions`, with `Inherit(this IValidation, Type, IValidationFactory)` and `Register(this IValidation, object)`.

Both extensions work the same way. I look up the interface's `Inherit` and `Register` methods once with `typeof(IValidation).GetMethod`. There is exactly one of each on that interface, so the lookup is unambiguous. Then I close them with `MakeGenericMethod` and invoke them on the given validation. Calling through the interface method means whatever the implementation does still happens unchanged. In `Validation<T>` that is probably `inherited.Add(factory.Resolve<TBase>())`.

For `Register`, the item type comes from the rule. I walk `rule.GetType().GetInterfaces()` and keep the ones whose generic definition is `IValidator<>`. If there are none, the object is not a rule, and I throw an `ArgumentException` on `rule`. If there is more than one, I refuse rather than guess, because choosing the first interface reflection returns would make registration depend on an unspecified order.

Both generic members carry `where T : class`. `MakeGenericMethod` would reject a value type anyway, but its message says nothing about which call went wrong. So I check `IsValueType` first and throw an `ArgumentException` that names the type and the parameter. A null `baseType` or a null `rule` becomes an `ArgumentNullException` with the right parameter name. A null `validation` would otherwise surface as a reflection target error, so the invoke helper reports it as a null `validation` argument.

Exceptions thrown by the real implementation arrive wrapped in `TargetInvocationException`. A caller of the generic method would have seen the inner exception directly. I unwrap it so that both paths fail the same way. Plain rethrow of `InnerException` loses the original stack trace. I still prefer it to something like `ExceptionDispatchInfo`, because this library is probably built for a RIA-style target where that type may not exist, and the exception type and message are what matter here. This needs `System.Reflection`, which I add to the usings.

Overload resolution keeps existing callers intact. `validation.Inherit<Person>(factory)` and `validation.Register(ruleOfCustomer)`, where the argument is typed `IValidator<Customer>`, still bind to the interface members. The compiler only considers extension methods when no applicable instance member exists. The extensions are reached only when the caller passes a `Type` as the first argument, or an expression of a type from which `T` cannot be inferred, such as `object`. I also add a short remark to the docs of `Inherit<TBase>` and `Register<T>` pointing at the runtime counterparts, so someone reading the interface finds them.

As examples: with a rule stored as `object r = new CustomerRules()`, where `CustomerRules` implements `IValidator<Customer>`, the call `validation.Register(r)` today does not compile, because `T` cannot be inferred from `object`. With the extension it closes `Register` over `Customer` and behaves exactly like `validation.Register<Customer>((IValidator<Customer>)r)`. With `Type t = typeof(Person)`, `validation.Inherit(t, factory)` becomes `Inherit<Person>(factory)`. With `typeof(int)` it throws `ArgumentException` saying the type `Int32` must be a reference type, on parameter `baseType`.

Tests should cover these cases. A rule held as `object` must register and then take part in `Validate`. A runtime `Inherit` must apply the base type's rules, using the test factory that already resolves by `Type`. A value type, an object implementing no `IValidator<>`, and one implementing two of them must each give an `ArgumentException`. An exception thrown inside the implementation must reach the caller unwrapped rather than as `TargetInvocationException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Resources;
 
 namespace QuabeRia.GenericValidation
@@ -14,6 +15,7 @@
         /// </summary>
         /// <typeparam name="TBase">Tipo base desde el cuál extender.</typeparam>
         /// <param name="factory">Factory necesario para invocar a Resolve</param>
+        /// <remarks>Si el tipo base solo se conoce en tiempo de ejecución, usar ValidationExtensions.Inherit.</remarks>
         void Inherit<TBase>(IValidationFactory factory)
             where TBase : class;
 
@@ -56,6 +58,7 @@
         /// </summary>
         /// <typeparam name="T">El tipo de la regla o validación</typeparam>
         /// <param name="rule">La regla a añadir</param>
+        /// <remarks>Si la regla solo se conoce como object, usar ValidationExtensions.Register.</remarks>
         void Register<T>(IValidator<T> rule) where T : class;
     }
 
@@ -78,4 +81,71 @@
         /// <returns>El objeto IValidation que permite registrar reglas de validación para ese tipo.</returns>
         IValidation Resolve(Type itemType);
     }
+
+    /// <summary>
+    /// Extensiones de IValidation para tipos que solo se conocen en tiempo de ejecución.
+    /// </summary>
+    public static class ValidationExtensions
+    {
+        private static readonly MethodInfo InheritMethod = typeof(IValidation).GetMethod("Inherit");
+        private static readonly MethodInfo RegisterMethod = typeof(IValidation).GetMethod("Register");
+
+        /// <summary>
+        /// Heredar esta regla de la regla de un tipo indicado en tiempo de ejecución.
+        /// </summary>
+        /// <param name="validation">La validación que hereda.</param>
+        /// <param name="baseType">Tipo base desde el cuál extender. Debe ser un tipo referencia.</param>
+        /// <param name="factory">Factory necesario para invocar a Resolve</param>
+        public static void Inherit(this IValidation validation, Type baseType, IValidationFactory factory)
+        {
+            CheckReferenceType(baseType, "baseType");
+            Invoke(InheritMethod.MakeGenericMethod(baseType), validation, factory);
+        }
+
+        /// <summary>
+        /// Añadir una regla cuyo tipo de IValidator solo se conoce en tiempo de ejecución.
+        /// </summary>
+        /// <param name="validation">La validación a la que añadir la regla.</param>
+        /// <param name="rule">La regla a añadir. Debe implementar IValidator para un único tipo.</param>
+        public static void Register(this IValidation validation, object rule)
+        {
+            if (rule == null) throw new ArgumentNullException("rule");
+
+            Type validatorType = null;
+            foreach (Type candidate in rule.GetType().GetInterfaces())
+            {
+                if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof(IValidator<>))
+                    continue;
+                if (validatorType != null)
+                    throw new ArgumentException("La regla implementa IValidator para más de un tipo.", "rule");
+                validatorType = candidate;
+            }
+            if (validatorType == null)
+                throw new ArgumentException("La regla no implementa IValidator.", "rule");
+
+            Type itemType = validatorType.GetGenericArguments()[0];
+            CheckReferenceType(itemType, "rule");
+            Invoke(RegisterMethod.MakeGenericMethod(itemType), validation, rule);
+        }
+
+        private static void CheckReferenceType(Type type, string paramName)
+        {
+            if (type == null) throw new ArgumentNullException(paramName);
+            if (type.IsValueType)
+                throw new ArgumentException("El tipo " + type.Name + " debe ser un tipo referencia.", paramName);
+        }
+
+        private static void Invoke(MethodInfo method, IValidation validation, object argument)
+        {
+            if (validation == null) throw new ArgumentNullException("validation");
+            try
+            {
+                method.Invoke(validation, new[] { argument });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException ?? ex;
+            }
+        }
+    }
 }
